Item rows in the dungeon selection list can be built as pre-selected, and such a row flashes and then stays highlighted so the player sees which entry is meant. Crystal rows have no equivalent: a crystal row is built from its item alone, so a screen that wants to point at a particular crystal cannot do so. Let whoever builds a crystal row optionally state that it is pre-selected, and give that row the same highlight, with the same timing and colour, as an item row. Crystal rows built as they are today must stay unmarked, and item rows must behave as before.

The two kinds of row differ in one respect that looks accidental. When an item row is bound, it checks IsSelected on its model and starts a highlight flash. When a crystal row is bound, it fills in the name, thumbnail and description and stops there. Its model takes only a DungeonItem and stores Item and ItemName, so there is nowhere for a caller to say that this crystal is the one to look at. The flash itself is a private instance coroutine on the item row, so the crystal row could not start it even if its model carried the information.

The need is easy to see from how the rows are used. The replay dialog model builds item rows with a third argument that says whether the item is the selected one, while the ordinary dialog data builds crystal rows from the item alone. A screen that wanted to mark a crystal today would have to use an item row for it, and would probably lose the description text that the crystal row binds. I want the crystal model to accept the same hint, so the choice of row type and the choice of marking are independent.

On the model I follow the shape the item model already has: a read-only IsSelected, a constructor that takes it, and the existing one-argument constructor delegating with false. Keeping a real one-argument constructor means the present call in the dialog data compiles untouched and gets an unselected row. I could move IsSelected up into the shared base model, but that would reshape the item model for no gain here, since each row already casts to its own model type.

For the flash I do not want a second copy of the coroutine, because the two sets of delays and colours would drift apart. The coroutine depends on its instance only through the owner handed to TaskHelper.Delay, so it can become static once the row is passed in. A small internal PointOut on DungeonItemSelectionContent looks up the Button and starts the coroutine, and both rows call it with themselves. The parameter is CommonButton, which is what the crystal row must be passed as; I am assuming Delay accepts that type as its owner, as it accepts the item row now. A new shared base class for the rows would also work, but putting a class between Unity components and their parent is more than this needs.

Take a crystal c. Under the present lines, new DungeonCrystalSelectionContentModel(c) gives a row with its texts and thumbnail and no highlight, and there is no form that asks for one. Afterwards that same call sets IsSelected to false and the row looks identical. With new DungeonCrystalSelectionContentModel(c, true), the row waits 1 s, turns on the semi-transparent blue, returns to its original colours after 0.3 s, and turns blue again 0.3 s later, about 1.6 s after binding. The closing 0.9 s wait changes nothing, so it remains blue.

An item row built with isSelected true goes through exactly that sequence today and still does. The Button is still fetched from the row's own game object and the delays are still owned by that row, so only the route to the coroutine changes. The crystal thumbnail keeps its fixed false flag, because being selected is not the same as being equipped.

Two edges deserve attention. The crystal prefab needs a Button on the same object as the row component, as the item prefab must already have; that is probably so, but it has to be checked, since otherwise reading its colours would fail. Also, nothing resets the colours when a marked row is later bound to an unmarked model. Item rows already behave that way, and I deliberately give crystals the same behaviour instead of altering both.

A test should pin that the one-argument crystal model reports IsSelected as false and the two-argument one reports what it was given, with Item and ItemName the same in both. A play test could then bind a selected crystal and check that its normal colour ends up as the highlight, that an unselected crystal keeps its original colours, and that a selected item row still ends highlighted.

@@ -148,7 +148,11 @@
             // Crystals always use false for the thumbnail flag.
             _thumbnailControl.DataContext = new Common.Thumbnail.ItemThumbnailContentModel(value.Item, false);
             _itemDescriptionText.text = value.Item.Desc;
-
+            // A selected crystal flashes the same way as a selected item row.
+            if (value.IsSelected)
+            {
+                DungeonItemSelectionContent.PointOut(this);
+            }
         }
 
         private void SetItemName(string value)
@@ -207,10 +211,21 @@
 
         public string ItemName { get; private set; }
 
-        public DungeonCrystalSelectionContentModel(DungeonItem item)
+        public bool IsSelected { get; private set; }
+
+        /// <summary>
+        /// Rows built this way are never pre-selected.
+        /// </summary>
+        public DungeonCrystalSelectionContentModel(DungeonItem item) : this(item, false)
+        {
+
+        }
+
+        public DungeonCrystalSelectionContentModel(DungeonItem item, bool isSelected)
         {
             Item = item;
             ItemName = item.DisplayNameWithColor;
+            IsSelected = isSelected;
         }
     }
 
@@ -237,7 +252,7 @@
             // A selected row starts the highlight flash each time it is bound.
             if (value.IsSelected)
             {
-                TaskHelper.StartCoroutine(PointOutInternal(gameObject.GetComponent<Button>()));
+                PointOut(this);
             }
         }
 
@@ -284,10 +299,18 @@
         }
 
         /// <summary>
+        /// Starts the highlight flash on a row; item rows and crystal rows share it.
+        /// </summary>
+        internal static void PointOut(CommonButton row)
+        {
+            TaskHelper.StartCoroutine(PointOutInternal(row, row.gameObject.GetComponent<Button>()));
+        }
+
+        /// <summary>
         /// After 1 s it highlights, clears after 0.3 s, and highlights again after another 0.3 s;
         /// the final 0.9 s wait does not restore the colours, so the row stays highlighted.
         /// </summary>
-        private IEnumerator PointOutInternal(Button button)
+        private static IEnumerator PointOutInternal(CommonButton row, Button button)
         {
             var activeColors = button.colors;
             // Semi-transparent blue at 40% alpha, replacing only the normal state colour.
@@ -296,13 +319,13 @@
             // ColorBlock is a struct, so this is an unchanged copy of the original colours.
             var deactiveColors = button.colors;
 
-            yield return TaskHelper.Delay(1, this);
+            yield return TaskHelper.Delay(1, row);
             button.colors = activeColors;
-            yield return TaskHelper.Delay(0.3f, this);
+            yield return TaskHelper.Delay(0.3f, row);
             button.colors = deactiveColors;
-            yield return TaskHelper.Delay(0.3f, this);
+            yield return TaskHelper.Delay(0.3f, row);
             button.colors = activeColors;
-            yield return TaskHelper.Delay(0.9f, this);
+            yield return TaskHelper.Delay(0.9f, row);
         }
     }
 
